After a failed call, the volunteer schedule workdays parameter object can only be cleaned by wiping its input values too, so a retry means setting every one again. Callers should be able to clear the previous call's result and error and keep the inputs. Reset must behave as it does today.

Reset is written for moving on to a new call. It sets the return value and all five inputs, _InternalId, _InternalCode, _InternalDays, _InternalAppearsAs and _InternalVer, to null, and in the same body puts errorSource back to Err0_NoError and drops both exceptions. There is no middle step. After a deadlock or a timeout the inputs are usually still right and only the outcome is stale, yet clearing the outcome through Reset throws the inputs away as well.

I want a public method beside Reset, ResetOutcome, that clears exactly what a call leaves behind: the return value, errorSource, sqlException and otherException. The return value belongs there because it describes the finished call just as the error fields do. A boolean argument on Reset would also work, but a call reading Reset(true) says little, and Reset probably has to keep its signature for IErrorInformation. Reset itself can clear the five inputs and then call ResetOutcome, so the list of outcome fields stands in one place.

Take an object with _Code set to "A1" and _Days set to 5, whose call failed and left an exception in sqlException. Today Reset gives null for both inputs and for the exception, so the caller has to assign "A1" and 5 again. With ResetOutcome the exception is null and errorSource is Err0_NoError, while _Code is still "A1" and _Days is still 5. Reset on the same object still ends with all of them null.

One edge needs saying in the comment: if the executing code writes back into _Id or _Ver, which still has to be checked, ResetOutcome keeps what was written, so it suits repeating a failed call rather than starting a new one. A test should pin down that all five inputs survive ResetOutcome, that the four outcome fields are cleared, and that Reset still clears everything it clears now. The header comment should mention the second way of clearing.

@@ -4,6 +4,8 @@
  * null for a value that was never set. _RETURN_VALUE can only be read by callers; it, errorSource
  * and the two exception fields are written from inside the assembly. Reset restores values and
  * error state but keeps the connection settings, so one instance can serve several calls.
+ * ResetOutcome clears only the return value and error state, so a failed call can be repeated
+ * with the same values.
  */
 using System;
 using System.Data.SqlClient;
@@ -101,12 +103,22 @@
 		/// </summary>
 		public void Reset()
 		{
-			_InternalRETURN_VALUE = null;
 			_InternalId = null;
 			_InternalCode = null;
 			_InternalDays = null;
 			_InternalAppearsAs = null;
 			_InternalVer = null;
+			ResetOutcome();
+		}
+
+		/// <summary>
+		/// Clears what the last call left behind (return value, errorSource and both exceptions)
+		/// and keeps _Id, _Code, _Days, _AppearsAs and _Ver as they stand, so that a failed call
+		/// can be repeated. Use Reset before a call with new values.
+		/// </summary>
+		public void ResetOutcome()
+		{
+			_InternalRETURN_VALUE = null;
 			errorSource = ErrorSourceEnum.Err0_NoError;
 			sqlException = null;
 			otherException = null;
